After a property is set, keyboard focus goes back to the work pane for eight fixed bold, italic, underline and strikethrough types and never for any other. Each property pane has its own controls, yet none can alter that choice. Let a derived property view model decide, per property type, whether focus returns. Panes that express no preference must behave exactly as they do today.

Once the resumption entry for a type is removed, the present code runs a switch over i_propertyType. Eight labels, IsBold through IsStrikethrough and their popup counterparts, lead to AnnotationStatusViewModel.UI.FocusToWorkPane(); any other type falls through and focus stays where it is. The list is buried in the middle of the setting code, so the policy belongs to the base class alone. The font, shape and stamp property view models all derive from this class and set quite different types, such as FillColor and LineThickness for shapes, but none of them has a say in where focus ends up.

I want the decision to be a question the base class asks of the instance: a protected virtual method that takes the property type and answers whether focus returns. Its default answer is the same list of eight types, so a view model that overrides nothing sees no difference. An extra argument on SetAnnotationPropertyData would also work, but then every setter in a pane would have to remember to pass it, and the rule would be scattered over the call sites. A settable flag is too coarse, because the choice depends on the type. An override keeps one pane's rule in one place and can defer to the base answer for the types it does not care about.

Two inputs show the effect. With IsBold, the switch matches today and FocusToWorkPane is called; under the new lines the default method returns true and the same call follows. With FillColor, no label matches today and nothing happens; by default the new method returns false, so again nothing happens. The difference appears only when a derived class overrides the method to return true for FillColor: focus then goes to the work pane after that set, which cannot be arranged now. In the same way, returning false for IsBold would keep focus on the toggle.

The timing should not move. The existing comment says focus returns even if the set failed, and only on the general path, so the question is asked at that very point, after the resumption entry is gone. The comment's claim that only style toggles return focus stops being true once a pane can choose, so it has to be reworded. Because the method is consulted after a failed set as well, an override should be a plain decision on the type, without side effects and without throwing; I state that in its documentation.

A test should pin the default answer for all eight style types and for a few others, such as FontSize, FillColor and LineThickness. A small derived class that reverses the answer for one type should then show FocusToWorkPane being called, or not called, accordingly, including when the set itself fails. No existing pane needs to change, since the new method is optional to override and SetAnnotationPropertyData keeps its signature.

@@ -225,19 +225,10 @@
                                     // thread.
                                     s_resumptionDictionary.Remove(i_propertyType);
                                 }
-                                // Only style toggles on the general path return focus to the work
-                                // pane, and they do so even if the set failed.
-                                switch (i_propertyType) {
-                                    case DtAnnotationPropertyTypes.IsBold:
-                                    case DtAnnotationPropertyTypes.IsItalic:
-                                    case DtAnnotationPropertyTypes.IsUnderline:
-                                    case DtAnnotationPropertyTypes.IsStrikethrough:
-                                    case DtAnnotationPropertyTypes.IsPopupBold:
-                                    case DtAnnotationPropertyTypes.IsPopupItalic:
-                                    case DtAnnotationPropertyTypes.IsPopupUnderline:
-                                    case DtAnnotationPropertyTypes.IsPopupStrikethrough:
-                                        this.AnnotationStatusViewModel.UI.FocusToWorkPane();
-                                        break;
+                                // Only the general path returns focus to the work pane, for the
+                                // types this view model chooses, and even if the set failed.
+                                if (this.ReturnsFocusToWorkPane(i_propertyType)) {
+                                    this.AnnotationStatusViewModel.UI.FocusToWorkPane();
                                 }
                             }
                         }
@@ -295,6 +286,30 @@
             return isFontProperty;
         }
 
+        /// <summary>
+        /// Decides whether focus returns to the work pane after the property type was set.
+        /// By default only style toggles do so. This is asked even if the set failed, so an
+        /// override must not throw or have side effects.
+        /// </summary>
+        /// <param name="i_propertyType">Property type that was set.</param>
+        /// <returns>true to return focus to the work pane.</returns>
+        protected virtual bool ReturnsFocusToWorkPane(DtAnnotationPropertyTypes i_propertyType) {
+            bool result = false;
+            switch (i_propertyType) {
+                case DtAnnotationPropertyTypes.IsBold:
+                case DtAnnotationPropertyTypes.IsItalic:
+                case DtAnnotationPropertyTypes.IsUnderline:
+                case DtAnnotationPropertyTypes.IsStrikethrough:
+                case DtAnnotationPropertyTypes.IsPopupBold:
+                case DtAnnotationPropertyTypes.IsPopupItalic:
+                case DtAnnotationPropertyTypes.IsPopupUnderline:
+                case DtAnnotationPropertyTypes.IsPopupStrikethrough:
+                    result = true;
+                    break;
+            }
+            return result;
+        }
+
         private static bool isTextTypeAnnotation(AnnotationTypes i_annotationType) {
             bool result = false;
             switch (i_annotationType) {
